Film grain always comes out exactly one pixel fine. On a large photo that grain all but vanishes once the picture is scaled down for viewing, and there is no way to ask for the coarser, softer look of fast film; raising the strength only makes the speckle harsher. Callers should be able to choose the grain size in whole pixels, with coarse grain looking smooth instead of blocky. A size below one is rejected as out of range. Anyone who does not specify a size must keep getting exactly today's result for the same seed.

ApplyGrain walks the pixel bytes in steps of four and takes one random number per pixel, which it shares across the three colour channels. Neighbouring pixels are therefore completely independent, and the texture has a fixed scale of one pixel. The only controls are amount and seed: the first sets how far a pixel may be pushed, the second which pattern comes out. Neither says anything about how large a grain is, so on a high-resolution picture the noise averages away as soon as the image is shown smaller.

The simplest way to get bigger grain is to reuse one draw for a whole square of pixels. I don't want that, because the squares have hard edges and the result looks like pixelation. Instead I treat the random values as nodes on a grid whose spacing is the grain size, and interpolate linearly between them in both directions. The cost is that pixels between nodes are weighted averages, so coarse grain is somewhat softer in contrast at the same amount. That suits the effect, and the documented span of ±amount·255 still holds, since an average cannot leave the range of its inputs.

The hard requirement is that size one reproduces the current output. LocalAdjustment calls this method with a strength scaled down from a percentage, and saved looks probably rely on a given seed always producing the same picture. An optional trailing parameter with default one keeps those calls compiling, but the random sequence also has to be consumed in the same order. At size one there must be exactly one node per pixel across a row, drawn left to right and top to bottom.

That drives the column count. I use (w - 2) / grainSize + 2, which gives w at size one, so no surplus draw at the end of a row shifts the following rows. For a width of 4 and a size of 2 it gives 3 nodes, at positions 0, 2 and 4, enough for the last pixel at position 3 to have a right-hand neighbour. When the last pixel sits exactly on the last node, there is no node to its right; the neighbour index is capped there, and its weight is zero anyway. Writing it this way also avoids adding grainSize to the width, which could overflow for absurdly large values.

I could draw the whole grid up front, but at size one that means a double for every pixel, which is a lot of memory for a large photo. Only the node rows above and below the current pixel row are ever needed, so two buffers suffice, swapped whenever a new grid line begins. The lower row is always drawn one step ahead. When the last pixel row sits on a grid line, this means one unused row of draws, which is harmless because the Random instance is local to the call.

Take a uniform grey of 128 and amount 0.1, so sigma is 25.5, and suppose the first two draws, rescaled to the range from -1 to 1, are 0.8 and -0.4. Today the first two pixels become 148 and 118. At size one the new code gives the same 148 and 118, since both interpolation weights are zero. At size two those draws belong to pixels 0 and 2 of the first row: pixel 0 becomes 148, pixel 1 gets the mean of 0.2 and becomes 133, and pixel 2 becomes 118. The jump turns into a slope.

For exact equality at size one, the interpolation is written as a + (b - a) * t, which returns a unchanged when t is zero. I keep the nodes unscaled and multiply by sigma only after interpolating, so the arithmetic for a pixel matches what happens now, even for an extreme amount. Rounding, clamping and the copied alpha byte stay as they are.

A size below one has no meaning, and zero would divide by zero, so it is rejected next to the existing check on amount, before the shortcut for zero strength. That way a bad size fails even when no grain is applied. A size larger than the image is allowed; it simply yields one broad gradient across the picture.

Tests should pin the default against a reference loop that makes one draw per pixel with the same seed, over several widths including 1, because a single extra draw per row would only show from the second row on. For a coarser size, I would check on a flat grey image that the pixel between two nodes lies between their values, that alpha is untouched, that the same seed repeats the result, and that sizes 0 and -1 throw.

@@ -46,29 +46,65 @@
 
     /// <summary>Legt Filmkorn: ein additives Rauschen mit der Spannweite ±<paramref name="amount"/>·255,
     /// gleich auf allen drei Farbkanälen (0 = nichts); der Alpha-Kanal bleibt unverändert.
-    /// <paramref name="seed"/> macht das Ergebnis reproduzierbar.</summary>
-    public static RgbaImage ApplyGrain(RgbaImage source, double amount, int seed)
+    /// <paramref name="seed"/> macht das Ergebnis reproduzierbar. <paramref name="grainSize"/> ist
+    /// die Korngröße in Pixeln (mindestens 1): Bei 1 rauscht jedes Pixel für sich, bei größeren
+    /// Werten wird zwischen Zufallswerten in diesem Abstand weich überblendet.</summary>
+    public static RgbaImage ApplyGrain(RgbaImage source, double amount, int seed, int grainSize = 1)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentOutOfRangeException.ThrowIfNegative(amount);
+        ArgumentOutOfRangeException.ThrowIfLessThan(grainSize, 1);
         if (amount == 0) return Clone(source);
 
         var rnd = new Random(seed);
         ReadOnlySpan<byte> src = source.Pixels;
         byte[] dst = new byte[src.Length];
         double sigma = amount * 255.0;
-        for (int i = 0; i < src.Length; i += 4)
+        int w = source.Width, h = source.Height;
+        // The random values sit on a grid with grainSize spacing. At size 1 this is exactly one
+        // value per pixel, drawn row by row; width 4 at size 2 gives 3 columns (x = 0, 2, 4).
+        int cols = (w - 2) / grainSize + 2;
+        // Only the grid rows above and below the current pixel row are kept.
+        double[] upper = new double[cols], lower = new double[cols];
+        FillNoise(rnd, lower);
+        for (int y = 0; y < h; y++)
         {
-            // One draw per pixel is shared by all three channels, so the grain has no colour; n
-            // lies in [-sigma, sigma), e.g. amount 0.1 gives ±25.5.
-            double n = (rnd.NextDouble() * 2.0 - 1.0) * sigma;
-            dst[i]     = (byte)Math.Clamp(Math.Round(src[i]     + n), 0, 255);
-            dst[i + 1] = (byte)Math.Clamp(Math.Round(src[i + 1] + n), 0, 255);
-            dst[i + 2] = (byte)Math.Clamp(Math.Round(src[i + 2] + n), 0, 255);
-            dst[i + 3] = src[i + 3];
+            int rowInCell = y % grainSize;
+            if (rowInCell == 0)
+            {
+                (upper, lower) = (lower, upper);
+                FillNoise(rnd, lower);
+            }
+            double ty = (double)rowInCell / grainSize;
+            for (int x = 0; x < w; x++)
+            {
+                int col = x / grainSize;
+                int next = Math.Min(col + 1, cols - 1);
+                double tx = (double)(x % grainSize) / grainSize;
+                double top = Lerp(upper[col], upper[next], tx);
+                double bottom = Lerp(lower[col], lower[next], tx);
+                // One value per pixel is shared by all three channels, so the grain has no colour;
+                // n stays within ±sigma, e.g. amount 0.1 gives ±25.5.
+                double n = Lerp(top, bottom, ty) * sigma;
+                int i = (y * w + x) * 4;
+                dst[i]     = (byte)Math.Clamp(Math.Round(src[i]     + n), 0, 255);
+                dst[i + 1] = (byte)Math.Clamp(Math.Round(src[i + 1] + n), 0, 255);
+                dst[i + 2] = (byte)Math.Clamp(Math.Round(src[i + 2] + n), 0, 255);
+                dst[i + 3] = src[i + 3];
+            }
         }
-        return new RgbaImage(source.Width, source.Height, dst);
+        return new RgbaImage(w, h, dst);
     }
+
+    // Fills one grid row with values in [-1, 1), from left to right.
+    private static void FillNoise(Random rnd, double[] row)
+    {
+        for (int c = 0; c < row.Length; c++)
+            row[c] = rnd.NextDouble() * 2.0 - 1.0;
+    }
+
+    // Returns a exactly when t is 0, which keeps grain size 1 free of any blending.
+    private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
     private static RgbaImage Clone(RgbaImage source) =>
         new RgbaImage(source.Width, source.Height, (byte[])source.ToRgbaBytes().Clone());
